Shipping covers for air cooler bundles are priced and weighed on the exact width and length of the bundle, as if plywood and corrugated sheet could be bought to the square foot. Shops buy whole sheets and scrap the offcuts, so both the rough weight and the cost come out low. An estimator should be able to give the stock sheet size for a cover, have the fewest whole sheets worked out, and see the scrap in the rough weight and cost. Finished weight and dimensions stay as they are. Covers with no sheet size given must estimate exactly as today.

The cover is treated as a plain rectangle. AreaFeetSquared is WidthFeet times LengthFeet, the finished weight is that area times a rate, and the rough weight is copied straight from WeightFinishedSingle. The plywood branch says so in its own comment: no cutting allowance is applied. CalcCost follows the same idea, multiplying CostPerAreaFeet by the two cover dimensions and adding MinimumCost. Nothing in these lines knows that the material comes in sheets.

That matters because the bundle size rarely divides evenly by a sheet size. Take the 10 ft x 30 ft plywood cover the comments already use. Today it gives 300 ft², 690 lb finished, 690 lb rough and 3.50 * 300 + 100 = 1150 per cover. With 4 ft x 8 ft sheets laid along the cover, the width needs three and the length needs four, so twelve sheets or 384 ft² have to be bought. Turned the other way it takes two by eight, sixteen sheets, which is worse. The 84 ft² of scrap is paid for and appears nowhere.

I considered a flat waste percentage, which would be shorter. It would be wrong in both directions, though: an 8 ft x 12 ft cover has no scrap at all from 4 ft x 8 ft sheets, while the 10 ft x 30 ft one has 28 percent on top of its own area. The scrap depends on how the dimensions fall against the sheet, and the class already holds those dimensions, so counting sheets is both more honest and easy to check by hand.

The sheet size has to be optional. Existing estimates rest on the present numbers, and I have no basis for assuming one sheet size for every shop. So I add two nullable dimensions, and only when both are positive does the sheet count come into play. With either one unset, or zero, the offcut area is zero and the results are today's.

For the count I lay all sheets the same way and try both directions, taking the smaller number. The 8 ft x 12 ft cover shows why both are needed: sheets along the length take two by two, four sheets, while sheets across take one by three, three sheets with nothing left over. I do not try mixed layouts or reuse of offcuts between covers. That would be a nesting problem, and for an estimate of a shipping cover a simple grid is enough. Laps between corrugated sheets are also left out, so for that type the count is a lower bound.

Rounding up needs some care with floating point. A dimension that is meant to be exactly two sheets wide may arrive a hair above that after a unit conversion, and a bare ceiling would then buy a whole extra row. I subtract a tolerance of a millionth of a sheet before rounding up. The reverse effect is that the bought area can come out a trace below the cover area, so the offcut is clamped at zero.

I want to express the scrap as an extra area, not replace the cover area in the formulas. The finished weight must keep describing the cover as shipped, so it stays on AreaFeetSquared. The rough weight becomes WeightFinishedSingle plus the rate times the offcut. That also keeps whatever WeightFinishedSingle resolves to as the base, which probably matters if a user can override the finished weight. Both the plywood and the corrugated branch need this, since both copy the finished weight today.

In CalcCost the existing product stays in its present order and the offcut cost is added to it before MinimumCost. With no sheet size that extra term is zero, so the figure is the same down to the last digit. Null behaviour also holds: the offcut area is never null, so a missing width or length still makes the rated cost null through the cover's own term, and a missing dimension does not turn into a bogus sheet count.

With 4 ft x 8 ft sheets the 10 ft x 30 ft plywood cover then has a rough weight of 690 + 2.3 * 84 = 883.2 lb and costs 1050 + 294 + 100 = 1444, while its finished weight stays 690 lb. For two covers the cost before the location factor goes from 2300 to 2888. A corrugated cover of the same size goes from 1080 lb rough to 1382.4 lb at 3.6 lb/ft².

Some things outside the class still have to be checked. BundleShippingCoverEntity wraps this part for storage, so the two new dimensions may need mapping there before they survive a save. The plywood branch also sets an emission factor; if emissions are computed from rough weight, they will rise with the scrap, which seems right but should be confirmed. AirCoolerBundle creates the cover with a plain constructor and looks at BundleCoverType, and neither is touched.

A test should first pin the default: 690 lb rough and 1150 per cover for 10 ft x 30 ft plywood with no sheet size. Then it should pin twelve sheets, 883.2 lb and 1444 for 4 ft x 8 ft sheets, with the finished weight unchanged. The 8 ft x 12 ft cover should give three sheets and no offcut, a width a hair over two sheets should not add a row, and setting only one sheet dimension should match the default.

@@ -5,7 +5,10 @@
  * reuses the width, length, cost rate and count that CalcWeight set, so it must run after
  * CalcWeight. Cost per exchanger is the area times the rate plus a fixed charge per cover,
  * multiplied by the cover count and the shop site's structural steel factor.
+ * When a stock sheet size is set, each cover is cut from whole sheets, and the offcuts are added to
+ * its rough weight and its cost. The finished weight and dimensions never include them.
  */
+using System;
 using ValmeDor.Calc.Enums;
 
 namespace ValmeDor.Calc.AirCoolerParts
@@ -21,12 +24,62 @@
         /// null carries through the weight and cost below.
         /// </summary>
         public double? AreaFeetSquared => WidthFeet * LengthFeet;
+
+        /// <summary>
+        /// Size of the sheets the covers are cut from. Unless both dimensions are set and positive,
+        /// a cover is weighed and priced by its own area, with no offcuts.
+        /// </summary>
+        public double? StockSheetWidthFeet { get; set; }
+        public double? StockSheetLengthFeet { get; set; }
+
+        /// <summary>
+        /// Whole sheets needed for one cover. All sheets are laid the same way, in whichever
+        /// direction takes fewer. Null without a usable sheet size or cover size.
+        /// </summary>
+        public int? StockSheetsPerCover
+        {
+            get
+            {
+                var hasSheetSize = StockSheetWidthFeet > 0 && StockSheetLengthFeet > 0;
+                if (!hasSheetSize || !AreaFeetSquared.HasValue)
+                {
+                    return null;
+                }
+
+                var sheetsLaidAlong = SheetsToSpan(WidthFeet.Value, StockSheetWidthFeet.Value) *
+                                      SheetsToSpan(LengthFeet.Value, StockSheetLengthFeet.Value);
+                var sheetsLaidAcross = SheetsToSpan(WidthFeet.Value, StockSheetLengthFeet.Value) *
+                                       SheetsToSpan(LengthFeet.Value, StockSheetWidthFeet.Value);
+                return Math.Min(sheetsLaidAlong, sheetsLaidAcross);
+            }
+        }
+
+        /// <summary>
+        /// Sheet area bought for one cover beyond the cover's own area. Zero when no sheet count
+        /// is available.
+        /// </summary>
+        public double OffcutAreaFeetSquared
+        {
+            get
+            {
+                var boughtArea = StockSheetsPerCover * StockSheetWidthFeet * StockSheetLengthFeet;
+                return Math.Max(boughtArea - AreaFeetSquared ?? 0, 0);
+            }
+        }
+
+        private static int SheetsToSpan(double coverFeet, double sheetFeet)
+        {
+            // The tolerance, in sheets, keeps rounding noise in an exact fit from adding a row.
+            const double tolerance = 1e-6;
+            return (int) Math.Ceiling(coverFeet / sheetFeet - tolerance);
+        }
+
         public override string Id => "bundle_shipping_cover";
         public override string Name { get; set; } = "Bundle Shipping Covers";
 
         /// <summary>
         /// This is not a floor on the price. CalcCost adds it to every cover's area cost, so a 300
-        /// ft² plywood cover costs 1050 + 100.
+        /// ft² plywood cover without offcuts costs 1050 + 100.
         /// </summary>
         public double? MinimumCost { get; set; } = 100;
 
@@ -66,9 +119,9 @@
                 WeightPerAreaFeet = 2.3;
                 // For example, a 10 ft x 30 ft plywood cover weighs 2.3 * 300 = 690 lb.
                 WeightFinishedSingleCalc = WeightPerAreaFeet * AreaFeetSquared;
-                // No cutting allowance is applied: the rough weight is taken straight from the
-                // finished single weight.
-                WeightRoughSingleCalc = WeightFinishedSingle;
+                // The only cutting allowance is the offcuts from whole stock sheets. From 4 ft x 8 ft
+                // sheets, the cover above takes 12 sheets (384 ft²): 690 + 2.3 * 84 = 883.2 lb.
+                WeightRoughSingleCalc = WeightFinishedSingle + WeightPerAreaFeet * OffcutAreaFeetSquared;
                 Emissions_Factor_Input = AirCoolerEmissionFactors.Plywood;
             }
             else
@@ -78,14 +131,16 @@
                 // price per pound times 3.6 lb/ft².
                 CostPerAreaFeet = AirCoolerStructuralSteelPart.DefaultSteelCostPerLb * WeightPerAreaFeet;
                 WeightFinishedSingleCalc = WeightPerAreaFeet * AreaFeetSquared;
-                WeightRoughSingleCalc = WeightFinishedSingle;
+                WeightRoughSingleCalc = WeightFinishedSingle + WeightPerAreaFeet * OffcutAreaFeetSquared;
             }
         }
 
         internal override void CalcCost()
         {
             // Worked example for a 10 ft x 30 ft plywood cover: 3.50 * 300 + 100 = 1150 per cover.
-            var ratedCost = CostPerAreaFeet * WidthFeet * LengthFeet + MinimumCost;
+            // Cut from 4 ft x 8 ft sheets, it also pays for 84 ft² of offcuts: 1150 + 294 = 1444.
+            var offcutCost = CostPerAreaFeet * OffcutAreaFeetSquared;
+            var ratedCost = CostPerAreaFeet * WidthFeet * LengthFeet + offcutCost + MinimumCost;
             var partCount = PartCountPerExch;
             var partCountDouble = (double?) partCount;
             // With 2 bundles per bay, 1150 * 2 = 2300 before the location factor.
